A bill saved with a refid goes through even when the update of the bill that refid names reports false, because the result is thrown away. Deleting by refno has a similar gap: if the td_saled row's delete reports false, the payment and detail deletes are still committed. Callers who need the bill row and its dependent changes to stand or fall together cannot ask for that today. Give them an opt-in way to have such a save or delete undone and answered with false. Callers who do not ask must see no difference, and saves with an empty refid must still work.

The three SaveBillDataNew forms do one thing beyond inserting rows: right after the main rows they call UpdateRowById on refid, inside the open transaction. That call hands back a bool, and all three forms drop it. The comment at the first of them says so plainly: the result is ignored and only an exception stops the save. So a new bill that refers to an earlier one can be stored while the earlier one is never touched, and the caller is not told.

DeleteBillByRefNo has the same weakness in another shape. It gathers the results with &=, so it does report false, but it commits first. If the payment and detail deletes succeed and the main delete reports false, the transaction still commits, and what stays behind is a td_saled row stripped of its detail and payment rows. The false arrives after the harm is permanent.

Both cases come down to one question: did the td_saled row that the operation is about really change? That is why I want one option covering both paths, not a separate switch for each. I call it RequireBillRow and make it a property on the class, false unless a caller sets it.

I prefer a property to another parameter. SaveBillDataNew already comes in three forms that differ by how many DataSet arguments they take, and an extra bool on each would double that family for a choice that a caller probably makes once per object. A property also reaches DeleteBillByRefNo without touching its signature, so existing calls compile and bind exactly as they do now.

Turning the check on for everybody would be simpler, but it is not safe. I do not know that every caller passes a refid whose update reports true, and some may live with the present behaviour without noticing. A save that succeeds today would start to fail. With the default at false, the update result is still ignored and the delete still commits and returns its combined result.

For the failure itself I throw an InvalidOperationException inside the existing try. The header states that these methods roll back on any exception and that, apart from two SaveBillData overloads, they log and return false. The delete's catch shows exactly that: rollback, WriteError, return false. Throwing into that path means there is still a single place that undoes work, and the log gains a message saying which step failed and for which bill. A hand-written rollback and return at each of four sites would repeat the same thing with more room for error.

Take a save with refid "S1001" where UpdateRowById returns false. Under the present lines the value is discarded and the method goes straight on to the td_saled_dt rows. With the new lines and the option off, the same happens. With the option on, the helper throws with the text "td_saled update reported false for bill 'S1001'", the detail loop is never entered, the main rows already inserted are rolled back, and the caller gets false.

An empty refid needs its own rule. The call is made unconditionally today, so a caller with no earlier bill to point at probably passes null or an empty string, and the update then probably reports false because nothing matches. Failing that save would make the option useless to anyone who sends ordinary bills through the same methods. So UpdateRowById still runs with the empty value, as now, but its result is not checked. With refid "" and the option on, the save carries on to the detail rows as before.

On the delete side I look only at the main row, not at the combined result. A bill paid without vouchers has nothing for DeleteByMasterID to remove, and that call may well report false for it; what each delete means by false still has to be checked in those classes. If the option demanded true from all four, a perfectly ordinary bill might become impossible to delete. The td_saled row is the one that has to exist for the request to make sense, so it alone decides.

Take refno "S1001" where the payment and detail deletes return true and the main delete returns false. Today the voucher delete still runs, the transaction commits and the method returns false with the payment and detail rows gone. With the option on, the exception comes right after the main delete, the voucher delete is skipped, both earlier deletes are undone and the method returns false. If instead only the voucher delete returns false, the outcome is the same with the option on or off: a commit, and false returned.

That last case means false from the delete does not always mean that nothing was removed, even with the option set. I considered changing the return value so that it would, but that alters what the result says about the other tables, and nobody asking for the bill row to be enforced needs it. I would rather say so in the property's own documentation, so that a caller does not read too much into false.

UpdateBillRowById stays outside all this. It returns the result of its single update directly, so its caller already has the answer, and it opens no transaction of its own that could be rolled back. The SaveBillData overloads take no refid, so the option has nothing to act on there.

The code is small. One private helper makes the refid update and applies the empty-refid rule, and the three SaveBillDataNew forms call it where they call UpdateRowById now, so order and transaction flag are unchanged. A second helper holds the test and the message, and the delete uses it too. Several comments have to follow: the header should mention the option, the note at the first update can no longer say flatly that the result is ignored, and the one in the delete can no longer say that only an exception from a delete leads to a rollback.

Tests should pin the default first: with the property untouched, a false update still lets the save commit, and a false main delete still commits the others and returns false. With it set, a false update for a non-empty refid must return false and leave no main rows behind, in each of the three forms, while a null or empty refid must still save. For the delete, a false main result must leave payment and detail rows in place, and a false voucher result alone must still commit.

@@ -4,8 +4,10 @@
  * commit, and roll back on any exception. The save overloads write tables in a fixed order, main,
  * detail and payment, then voucher-use and user rows where those sets are given, and the
  * SaveBillDataNew forms also call UpdateRowById on refid right after the main rows. A null
- * argument returns false before any transaction opens. On failure the four- and five-set
- * SaveBillData overloads log and rethrow, while the other methods log and return false.
+ * argument returns false before any transaction opens. RequireBillRow, off by default, makes a
+ * refid update or a main-row delete that reports false count as a failure in the SaveBillDataNew
+ * forms and in DeleteBillByRefNo. On failure the four- and five-set SaveBillData overloads log
+ * and rethrow, while the other methods log and return false.
  */
 using System;
 using System.Data;
@@ -36,6 +38,26 @@
             : base(isFill)
         {
         }
+
+        private bool _requireBillRow = false;
+
+        /// <summary>
+        /// When true, the td_saled row an operation is about has to be changed for the operation
+        /// to stand: SaveBillDataNew is rolled back and returns false if the update of a non-empty
+        /// refid reports false, and DeleteBillByRefNo is rolled back and returns false if the
+        /// main-row delete reports false. The default is false, which lets both commit.
+        /// </summary>
+        /// <remarks>
+        /// Only the main row is enforced. DeleteBillByRefNo still commits and returns false when
+        /// the payment, detail or voucher delete alone reports false, so false from it does not
+        /// always mean that nothing was deleted.
+        /// </remarks>
+        public bool RequireBillRow
+        {
+            get { return _requireBillRow; }
+            set { _requireBillRow = value; }
+        }
+
         /// <summary>
         /// 保存单据数据
         /// </summary>
@@ -278,10 +300,11 @@
                         mainDA.InsertRow(row, true);
                     }
                 }
-                // Runs even when the td_saled table has no rows, and its bool result is ignored;
-                // only an exception from it stops the save. Being inside the same transaction, the
-                // refid update and the new rows are kept or undone together.
-                mainDA.UpdateRowById(refid, true);
+                // Runs even when the td_saled table has no rows. Its bool result is ignored unless
+                // RequireBillRow is set; otherwise only an exception from it stops the save. Being
+                // inside the same transaction, the refid update and the new rows are kept or
+                // undone together.
+                UpdateReferencedBill(mainDA, refid);
 
                 foreach (DataRow row in skuData.Tables["td_saled_dt"].Rows)
                 {
@@ -335,8 +358,8 @@
                     }
                 }
                 // Same placement as in the three-set New form: after the main rows and before the
-                // detail rows.
-                mainDA.UpdateRowById(refid, true);
+                // detail rows, with RequireBillRow deciding whether a false result stops the save.
+                UpdateReferencedBill(mainDA, refid);
 
                 foreach (DataRow row in skuData.Tables["td_saled_dt"].Rows)
                 {
@@ -400,7 +423,9 @@
                         mainDA.InsertRow(row, true);
                     }
                 }
-                mainDA.UpdateRowById(refid, true);
+                // As in the other New forms, a false result stops the save only when
+                // RequireBillRow is set.
+                UpdateReferencedBill(mainDA, refid);
 
                 foreach (DataRow row in skuData.Tables["td_saled_dt"].Rows)
                 {
@@ -465,6 +490,38 @@
         }
 
         /// <summary>
+        /// Runs the refid update of the SaveBillDataNew forms inside their transaction and applies
+        /// RequireBillRow to its result.
+        /// </summary>
+        /// <param name="mainDA">Main table access object of the running save</param>
+        /// <param name="refid">单据Id</param>
+        private void UpdateReferencedBill(td_saledDA mainDA, string refid)
+        {
+            bool updated = mainDA.UpdateRowById(refid, true);
+            // An empty refid names no bill, so there is no row whose update could be required.
+            if (!string.IsNullOrEmpty(refid))
+            {
+                CheckBillRow(updated, "update", refid);
+            }
+        }
+
+        /// <summary>
+        /// Throws when RequireBillRow is set and a main-row step reported false. Called inside the
+        /// try blocks, so the caller's catch rolls back, logs and returns false.
+        /// </summary>
+        /// <param name="done">Result reported by the step</param>
+        /// <param name="action">Name of the step, used in the message</param>
+        /// <param name="billKey">Id or number of the bill, used in the message</param>
+        private void CheckBillRow(bool done, string action, string billKey)
+        {
+            if (_requireBillRow && !done)
+            {
+                throw new InvalidOperationException(
+                    string.Format("td_saled {0} reported false for bill '{1}'", action, billKey));
+            }
+        }
+
+        /// <summary>
         /// 通过RefNo删除单据
         /// </summary>
         /// <param name="refno">单据号</param>
@@ -483,18 +540,22 @@
 
                 // Order is payment, detail, main, then vouchers by master ID, all keyed by the
                 // same refno. The &= form still runs every delete after one returns false, and a
-                // false result does not roll back: the transaction commits and the method returns
-                // false. Only an exception reaches the rollback.
+                // false result does not normally roll back: the transaction commits and the method
+                // returns false. With RequireBillRow set, a false main-row delete throws instead,
+                // which skips the voucher delete and reaches the rollback.
                 bool result = payDA.DeleteByRefNo(refno, true);
                 result &= skuDA.DeleteByRefNo(refno, true);
-                result &= mainDA.DeleteByRefNo(refno, true);
+                bool mainDeleted = mainDA.DeleteByRefNo(refno, true);
+                CheckBillRow(mainDeleted, "delete", refno);
+                result &= mainDeleted;
                 result &= vouDA.DeleteByMasterID(refno, true);
                 OleDbHelp.CommitTransaction();
                 return result;
             }
             catch (Exception e)
             {
-                // Undoes every delete made in the transaction begun above.
+                // Undoes every delete made in the transaction begun above, whether a delete threw
+                // or RequireBillRow rejected the main-row result.
                 OleDbHelp.RollbackTransaction();
                 ClientLogManager.WriteError(e);
                 return false;
